When several records are selected and the "Permissions..." command is chosen, only the first record's permissions open. The others are dropped silently, so a user can believe the whole selection was dealt with when it was not.

The command should open the permissions editor for each selected record in turn, passing over missing entries in the selection. A very large selection must not bury the user in editors: stop after ten, and return a message saying how many of the selected records were opened. Selecting a single record should behave exactly as it does now.

IsSupported stores whatever list it is given and accepts it as soon as the first entry is present. It never looks at how many entries follow, so a selection of five records gets the command just as a selection of one does. Invoke then wraps ddInfos[0] and nothing else. The command therefore offers itself for a multiple selection but acts on one record, and since msg is set to an empty string and the method returns true, nothing tells the user that the rest were ignored.

There are two honest ways to close that gap: refuse lists with more than one entry, or handle all of them. Refusing is the smaller change, but it would take the command away from selections where it is offered today, and changing permissions on several records is a reasonable thing to want. I prefer to make Invoke do what IsSupported already implies, and leave the acceptance rule alone.

The work for one record is self-contained: wrap it, look up its ACL by resource name, run the ManageACL action with the conflict-check operations. I move that into a private EditPermissions method taking one IDataDrivenInfo, and Invoke calls it per record. Each record gets its own ProtectedDataDrivenInfo and its own ACLConfigTarget, so one editor cannot carry state into the next. The action name and the operation type stay as they are.

FindResourceACLsByResourceNames takes a collection of names, so a single lookup for the whole selection is tempting. I decide against it. I would then have to match each returned ACL to its record, and nothing in this code shows that the results come back in request order or that every name yields one. Attaching the wrong ACL to a record would be far worse than a few extra lookups. Asking per record also means the ACL is read just before its editor opens, not at the start of a possibly long sequence.

Invoke should walk a copy of the list, not ddInfos itself. The field holds the caller's own list, and an editor may stay open long enough for the selection behind it to change; enumerating a list that is modified meanwhile can throw. A further IsSupported call could also replace the field halfway through. Where followed by ToList fixes the set of records before the first editor opens, and filters out null entries in the same step. IsSupported checks only the first entry, so a null further along is possible, and it should not stop the records after it.

Taking every record without a bound creates a new problem. If the editor is a modal dialog, which it probably is, choosing the command on sixty records would mean closing sixty dialogs, and the code makes no use of any result from Execute that could signal a wish to stop. I cap one call at ten through a constant, MaxRecordsPerInvoke. Ten is a judgement, not a technical limit. When the cap cuts the selection short, msg gives both numbers, so the omission is no longer silent. Invoke still returns true in that case, because the editors did open. Whether the host displays msg alongside a true result still has to be checked.

Take a list of A, B and C. Under the present lines Invoke opens the editor for A, leaves msg empty and returns true. Under the new lines it opens A, then B, then C, with msg still empty. With A, null and C, it opens A and C. With twelve present records, the present lines open one editor; the new ones open the first ten and set msg to say that permissions were opened for the first 10 of 12 selected records. A list holding only A gives one editor and an empty msg both ways.

Two comments need attention. The header says that Invoke wraps the first record, which becomes false, so it has to describe the loop, the limit and the skipped entries. The comment in IsSupported remains true, but it is worth adding that only the first entry decides acceptance, because that now differs from the set of records Invoke handles.

A test with a fake action catalog and profile service should pin down the number and order of Execute calls for one, three and twelve records, and that each target carries its own resource. It should check that exactly ten records leave msg empty while eleven fill it, that a null in the middle is skipped and not counted, and that changing the source list during the first Execute call does not disturb the rest.

@@ -1,9 +1,10 @@
 /*
  * Snap-in that opens the access-control editor for a data-driven record. IsSupported stores the
  * list it receives and accepts it when the first entry is present. Invoke reads that stored list,
- * so it must follow a successful IsSupported call. Invoke wraps the first record, loads any
- * existing ACL by its resource name, and runs the ManageACL catalog action with the conflict-check
- * operation set.
+ * so it must follow a successful IsSupported call. For each selected record in turn, up to a fixed
+ * limit, Invoke wraps the record, loads any existing ACL by its resource name, and runs the
+ * ManageACL catalog action with the conflict-check operation set. Missing entries are skipped, and
+ * msg says when the limit left records out.
  */
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Interface.Views;
@@ -20,6 +21,10 @@
 {
     public class PermissionsSnapIn : CMSMenuCommand, ISnapIn
     {
+        // Upper bound on the editors opened by one Invoke, so that a very large selection does not
+        // leave the user with an endless series of them.
+        private const int MaxRecordsPerInvoke = 10;
+
         private IList<IDataDrivenInfo> ddInfos;
 
         [ServiceDependency]
@@ -44,7 +49,8 @@
         public bool IsSupported(object obj, IUserInfo userInfo)
         {
             // The list is stored even when it is rejected, so a later Invoke sees whatever the
-            // most recent check received.
+            // most recent check received. Only the first entry decides whether the list is
+            // accepted; Invoke skips any later entry that is missing.
             ddInfos = (obj as IList<IDataDrivenInfo>);
             if (ddInfos == null || ddInfos.Count == 0 || ddInfos[0] == null)
             {
@@ -58,7 +64,31 @@
         {
             msg = string.Empty;
 
-            var protectedDDI = new ProtectedDataDrivenInfo(ddInfos[0]);
+            // Work on a copy: the selection, or the stored list itself, may change while an
+            // editor is open.
+            var records = ddInfos.Where(ddInfo => ddInfo != null).ToList();
+
+            foreach (var record in records.Take(MaxRecordsPerInvoke))
+            {
+                EditPermissions(record);
+            }
+
+            if (records.Count > MaxRecordsPerInvoke)
+            {
+                msg = string.Format(
+                    "Permissions were opened for the first {0} of {1} selected records. Select the remaining records and try again.",
+                    MaxRecordsPerInvoke,
+                    records.Count);
+            }
+
+            return true;
+        }
+
+        private void EditPermissions(IDataDrivenInfo ddInfo)
+        {
+            // The ACL is looked up per record, so each editor starts from that record's own
+            // entry without having to match a combined result back to the selection.
+            var protectedDDI = new ProtectedDataDrivenInfo(ddInfo);
 
             var results = ProfileService.FindResourceACLsByResourceNames(new[] { protectedDDI.ResourceName });
             var result = results.FirstOrDefault();
@@ -70,8 +100,6 @@
                 Resource = protectedDDI,
                 Operations = typeof(LANBEREX.BusinessCore.Interface.Security.ConflictCheckOperation)
             });
-
-            return true;
         }
     }
 }
